Merging people and moving batches of faces works one face at a time. Every face triggers a fresh search through all people, the source's cover is re-picked after almost every face, and cleanup can run before the destination has received its face, so a destination that is still empty can be dropped. If one face cannot be moved, the people stay half merged.

Please make a group move into an existing person a single step that either happens completely or is refused with nothing changed. A single-face move should be refused just as cleanly. Successful merges must end as they do today.

All the group operations here, renaming onto an existing name, merging a list of people, merging clusters, splitting off rejected faces and confirming faces, are loops around Face_MoveFaceToPerson. That method is written for one face. It finds the current holder by scanning every person with SingleOrDefault, takes the face away, then either runs GroupPeopleByTheirHues or re-picks the source's cover, and only after that adds the face to the destination and brings the picture's metadata into step.

For one face that is reasonable. For a group it repeats work whose result is thrown away. Take a person holding faces 11, 12 and 13 who is merged into another. Face 11 leaves, two remain, and the source's cover is re-picked. Face 12 leaves, one remains, and it is re-picked again. Face 13 leaves, nothing remains, and the full cleanup runs. The caller then runs cleanup once more. Two covers are chosen for a person who is about to disappear, and the people index is searched three times.

The order inside the move is a second problem. Cleanup runs when the source becomes empty, and at that moment destPerson.Faces.Add has not happened yet. Cleanup drops people with no faces. If the destination has none so far, it counts as one of them, and the face is then added to a person who is no longer in the index. People with no faces are probably rare because cleanup runs so often, but the fix is only a matter of ordering.

The third problem matters most to me. The move can throw in two ways: SingleOrDefault throws when two other people list the face, and First throws when several metadata entries carry the face's id but no entry in the file has its geometry. The second happens after the face has already changed hands. Inside a loop, either one also leaves every earlier face moved and every later one where it was.

Suppose face 12 sits at X=50, Y=50 with W=30, H=30, while the file has two entries with its id, at X=10 and X=12, and nothing at the face's own geometry. Today face 11 moves, face 12 is taken from the source, added to the target and given its PersonId, and then First throws. The target now holds 11 and 12, the source holds 13, and the metadata for 12 still has the old name. With the new code the same input throws while the source still holds all three and the target is untouched.

So I split the work into finding and changing. Face_FindMetadataEntry answers which entry stands for a face: null when there is none, the only one when there is one, and otherwise the first entry with the face's geometry. I keep that last search over the whole file's list, exactly as it is now, because narrowing it to the face's own id would change which entry survives, and nobody is asking for that. Face_AttachToPerson then does the changes: the set, PersonId and the metadata entry.

With the entry already found, the one-entry and several-entries branches become one. RemoveAll drops other entries with the same FaceObjectId as the chosen one. When there is only one such entry it removes nothing, so that case is still a plain rename. The branch that builds a new entry when none exists keeps its contents.

Faces_MoveFacesToPerson is the group version. It first builds a list of face, file and entry for everything that is to move, then asks Faces_FindOwners for the current holders in one pass over the people. Only after both succeed does it touch a set. A face that no longer resolves to an object, or whose picture does not, also fails in this first phase. Building the list up front has another purpose: the callers hand over lazy sequences that read the very Faces sets the method empties.

I considered using face.PersonId to find the holder, which would avoid the scan. The present lookup trusts the people's sets, though, and I have no proof that PersonId agrees with them on every path, so I keep the sets as the authority. For each person Faces_FindOwners walks the shorter of the two sets, so moving one or two faces does not mean reading every face in the library. A face found under two people raises InvalidOperationException, the same type SingleOrDefault raises, with a text that names the face.

Covers of sources that still have faces are re-picked once each, after the loop. Sources left empty get no new cover and stay in the index until GroupPeopleByTheirHues runs. I leave that sweep to the callers because putting it into the group move would run it twice per merge. The rename, the cluster merge and the confirmed-faces method all have the call after their moves, and the list merge says it removes the emptied people at the end. Whether the rejected-faces method also closes with the sweep is something to check while working there.

The callers become short. The cluster and list merges gather the faces of all sources into one call, so the refusal covers the whole merge and not just one person's share. The same person may appear in two clusters, which would now list faces twice, so the group move applies Distinct. In the list merge I also move the taking of a name after the faces have moved. The candidate name is still computed before, while the face counts are intact, and the metadata renaming that follows writes it to every face, so a successful merge gives the same names while a refused one no longer leaves the target renamed.

Splitting off rejected faces is the one partial case. It must first create a new person from the first face, and that is already a move of its own. If the rest of the group is then refused, the new person keeps that first face. The task limits the guarantee to moves into an existing person, so I accept this. The first face turns up again in the group, finds no other holder, and is attached a second time without effect, just as today.

Face_MoveFaceToPerson keeps its signature and its immediate cleanup, since single moves depend on it and other code may too. It finds the entry first, takes the face away, attaches it, and settles the source last. This gives a refused single move the same clean outcome and closes the ordering gap. LibraryTree and the geolocation code only use members whose signatures stay as they are, and the merge wrapper in the joins file keeps calling the same method.

Tests should pin down a three-face merge ending with all faces, names and PersonId values on the target and the source gone from the index; a merge with the unmatched duplicate entries above throwing with both people's sets, names and metadata unchanged; the same for a face listed under two people; a group that takes only some of a person's faces, leaving that person a valid cover; and a one-face person moved into an empty one, with the destination still in the index afterwards.

@@ -1,9 +1,10 @@
 /*
  * Manages faces and the people they are grouped under: building face records from picture
- * metadata, moving faces between people, renaming and merging people, and pruning faces. Every
- * move goes through Face_MoveFaceToPerson, which takes the face from any other person, adds it to
- * the destination and keeps the picture's metadata face entry (FaceObjectId and Name) in step with
- * that person. GroupPeopleByTheirHues follows most changes: it drops people left with no faces and
+ * metadata, moving faces between people, renaming and merging people, and pruning faces. One face
+ * moves through Face_MoveFaceToPerson, a group through Faces_MoveFacesToPerson. Both check the
+ * whole move first, then take each face from any other person, add it to the destination and keep
+ * the picture's metadata face entry (FaceObjectId and Name) in step with that person.
+ * GroupPeopleByTheirHues follows most changes: it drops people left with no faces and
  * refreshes the covers of the rest. State shared by all methods is the library index (Persons,
  * Faces, PictureFiles) and each PictureFile's MetaDataArray.Faces list.
  */
@@ -106,8 +107,8 @@
         /// Returns (merged, typeMismatch). If the name is unused or is already this person's, the
         /// person is renamed: (false, false). If a person of another FaceType owns the name:
         /// (false, true), with nothing changed. If allowMerge is false: throws. Otherwise every
-        /// face moves to the owner of the name: (true, false). The face list is copied before the
-        /// merge because each move removes the face from it.
+        /// face moves to the owner of the name as one group: (true, false). A group that cannot be
+        /// moved throws and leaves both people as they were.
         /// </summary>
         public Tuple<bool, bool> Faces_RenamePerson(Person person, string newName, bool allowMerge = true)
         {
@@ -127,7 +128,7 @@
                 throw new InvalidOperationException("q5");    // переименование в существующую группу не разрешено
 
             // надо объединять группы
-            person.Faces.ToList().ForEach(f => Face_MoveFaceToPerson(targetPerson, (Face)Obj(f), (PictureFile)Obj(((Face)Obj(f)).FileId)));
+            Faces_MoveFacesToPerson(targetPerson, person.Faces.Select(id => (Face)Obj(id)));
             Faces_RenamePerson_MetadataFaces(person);
             // Names every face the target now holds, moved ones included.
             Faces_RenamePerson_MetadataFaces(targetPerson, newName);
@@ -135,7 +136,7 @@
             // Re-picks the target's cover now that it holds the merged faces.
             Faces_PersonEnsureCover(targetPerson);
 
-            // Removes the source person, whose face list the merge emptied.
+            // Removes the source person: the group move empties it but leaves it in the index.
             GroupPeopleByTheirHues();
 
             return Tuple.Create(true, false);
@@ -284,12 +285,20 @@
             // already lists it. SingleOrDefault throws if a face id is listed under two other
             // people, so a face must belong to at most one person.
             currentPerson = _library.Index.Persons.Values.SingleOrDefault(p => p != destPerson && p.Faces.Contains(face.ObjID));
-            // If the face came from another person, that person loses it. If it is then empty,
-            // cleanup removes it at once. Otherwise its cover is re-picked, since the moved face
-            // may have been the cover.
+            // Also throws before anything has changed, when the metadata cannot be reconciled.
+            var entry = Face_FindMetadataEntry(face, file);
+
             if (currentPerson != null)
-            {
                 currentPerson.Faces.Remove(face.ID);
+
+            Face_AttachToPerson(destPerson, face, file, entry);
+
+            // The old person is settled last, when the destination already holds the face and
+            // cannot be taken for an empty person. If the old person is empty, cleanup removes it
+            // at once. Otherwise its cover is re-picked, since the moved face may have been the
+            // cover.
+            if (currentPerson != null)
+            {
                 if (currentPerson.Faces.Count == 0)
                 {
                     GroupPeopleByTheirHues();
@@ -299,19 +308,106 @@
                     Faces_PersonEnsureCover(currentPerson);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a group of faces in one step. Files, metadata entries and current owners are all
+        /// found before the first change, so a group that cannot be moved throws and leaves
+        /// everything as it was. People left with no faces stay in the index until the caller runs
+        /// GroupPeopleByTheirHues.
+        /// </summary>
+        private void Faces_MoveFacesToPerson(Person destPerson, IEnumerable<Face> faces)
+        {
+            // Listed up front because the input may read the same Faces sets that are emptied
+            // below.
+            var moves = faces.Distinct().Select(face =>
+            {
+                var file = (PictureFile)Obj(face.FileId);
+                return new { Face = face, File = file, Entry = Face_FindMetadataEntry(face, file) };
+            }).ToList();
+
+            var owners = Faces_FindOwners(destPerson, moves.Select(m => m.Face.ObjID));
+            var sources = new HashSet<Person>();
+
+            foreach (var move in moves)
+            {
+                Person owner;
+                if (owners.TryGetValue(move.Face.ObjID, out owner))
+                {
+                    owner.Faces.Remove(move.Face.ID);
+                    sources.Add(owner);
+                }
+
+                Face_AttachToPerson(destPerson, move.Face, move.File, move.Entry);
+            }
+
+            // One re-pick per person, and none for people who are about to be removed.
+            foreach (var source in sources.Where(p => p.Faces.Count > 0))
+            {
+                Faces_PersonEnsureCover(source);
+            }
+        }
+
+        /// <summary>
+        /// Maps each face id to the person, other than destPerson, who lists it. Ids nobody else
+        /// lists are left out. Throws when two other people list the same face.
+        /// </summary>
+        private Dictionary<int, Person> Faces_FindOwners(Person destPerson, IEnumerable<int> faceIds)
+        {
+            var wanted = new HashSet<int>(faceIds);
+            var owners = new Dictionary<int, Person>();
+
+            foreach (var person in _library.Index.Persons.Values.Where(p => p != destPerson))
+            {
+                // Walks the shorter of the two sets.
+                var held = wanted.Count < person.Faces.Count
+                    ? wanted.Where(id => person.Faces.Contains(id))
+                    : person.Faces.Where(id => wanted.Contains(id));
+
+                foreach (var id in held)
+                {
+                    if (owners.ContainsKey(id))
+                        throw new InvalidOperationException("Face " + id + " is listed under more than one person");
+
+                    owners.Add(id, person);
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the file's metadata entry for the face, or null when there is none. Among
+        /// several, it is the first entry whose X, Y, W and H equal the face's. Throws when no
+        /// entry has that geometry.
+        /// </summary>
+        private MetaData_Face Face_FindMetadataEntry(Face face, PictureFile file)
+        {
+            var entries = file.MetaDataArray.Faces.Where(fc => fc.FaceObjectId == face.ID).ToList();
+            if (entries.Count < 2)
+                return entries.FirstOrDefault();
+
+            // странные дела - несколько найдено у лица
+            return file.MetaDataArray.Faces.First(fc => fc.H == face.H && fc.W == face.W && fc.X == face.X && fc.Y == face.Y);
+        }
+
+        /// <summary>
+        /// Adds the face to the person and brings the metadata in step. The entry comes from
+        /// Face_FindMetadataEntry. Taking the face from its old person is the caller's part.
+        /// </summary>
+        private void Face_AttachToPerson(Person destPerson, Face face, PictureFile file, MetaData_Face entry)
+        {
             // Faces is a set, so a face the destination already holds is listed once.
             destPerson.Faces.Add(face.ID);
             
+            // The face's PersonId follows the destination.
+            face.PersonId = destPerson.ID;
+
             // вычищаем схождения в MetaDataArray
-            int persFaceFilesContains = file.MetaDataArray.Faces.Count(f => f.FaceObjectId == face.ID);
-            // The face's PersonId follows the destination. Below, the file's metadata entries that
-            // carry this face id are reconciled with the destination person.
-            face.PersonId = destPerson.ID;
-
-            // Zero entries: a new Person-type entry is added, with unknown origin, unrecognized
-            // state, the face's X, Y, W and H, and the destination's name. One entry: it is
-            // renamed. More than one: see below.
-            if (persFaceFilesContains == 0)
+            // No entry: a new Person-type entry is added, with unknown origin, unrecognized
+            // state, the face's X, Y, W and H, and the destination's name. Otherwise the given
+            // entry is renamed.
+            if (entry == null)
             {
                 MetaData_Face f = new MetaData_Face()
                 {
@@ -327,23 +423,12 @@
                 };
                 file.MetaDataArray.Faces.Add(f);
             }
-            else if (persFaceFilesContains == 1) // найден только один
-            {
-                // Exactly one entry matches, so Single cannot throw here.
-                var restrictedFile = file.MetaDataArray.Faces.Single(fc => fc.FaceObjectId == face.ID);
-
-                restrictedFile.Name = destPerson.Name;
-            }
             else
             {
-                // странные дела - несколько найдено у лица
-                var candidateFile = file.MetaDataArray.Faces.First(fc => fc.H == face.H && fc.W == face.W && fc.X == face.X && fc.Y == face.Y);
+                entry.Name = destPerson.Name;
                 
-                // The first entry whose X, Y, W and H equal the face's is kept, and the others
-                // with its FaceObjectId are removed. First throws when no entry has the same
-                // geometry.
-                file.MetaDataArray.Faces.RemoveAll(fc => fc != candidateFile && fc.FaceObjectId == candidateFile.FaceObjectId);
-                candidateFile.Name = destPerson.Name;
+                // Other entries with the same FaceObjectId are duplicates and are removed.
+                file.MetaDataArray.Faces.RemoveAll(fc => fc != entry && fc.FaceObjectId == entry.FaceObjectId);
             }
         }
 
@@ -358,24 +443,17 @@
         {
             var onlyResembles = unwantedPersons.OrderByDescending(p => p.Faces.Count).Select(p => p.Name).FirstOrDefault();
 
+            // The target may be in the list. It is skipped so that its faces are not moved onto
+            // itself.
+            var movingFaces = unwantedPersons.Where(p => p != person)
+                .SelectMany(p => p.Faces)
+                .Select(id => (Face)Obj(id));
+            Faces_MoveFacesToPerson(person, movingFaces);
+
+            // Taken only after the move, so that a refused merge does not rename the target.
             if (!string.IsNullOrEmpty(onlyResembles) && string.IsNullOrEmpty(person.Name))
             {
                 person.Name = onlyResembles;
-            }
-
-            foreach (var newMergingPerson in unwantedPersons)
-            {
-                // The target may be in the list. It is skipped so that its faces are not moved
-                // onto itself.
-                if (newMergingPerson == person)
-                    continue;
-
-                // Copied because each move removes the face from newMergingPerson.Faces during the
-                // loop.
-                foreach (var faceId in newMergingPerson.Faces.ToList())
-                {
-                    Face_MoveFaceToPerson(person, (Face)Obj(faceId), (PictureFile)Obj(((Face)Obj(faceId)).FileId));
-                }
             }
 
             // Writes the resulting name to every face's metadata, then removes the emptied people.
@@ -390,15 +468,11 @@
         /// </summary>
         public FaceViewModel Faces_ClustersMerge(FaceViewModel target, List<FaceViewModel> clusters)
         {
-            foreach (var item in clusters)
-            {
-                if (item == target) continue;
-
-                foreach (var faceId in item.Person.Faces.ToList())
-                {
-                    Face_MoveFaceToPerson(target.Person, (Face)Obj(faceId), (PictureFile)Obj(((Face)Obj(faceId)).FileId));
-                }
-            }
+            // All clusters go in one group, so either every one of them is merged or none is.
+            var movingFaces = clusters.Where(item => item != target)
+                .SelectMany(item => item.Person.Faces)
+                .Select(id => (Face)Obj(id));
+            Faces_MoveFacesToPerson(target.Person, movingFaces);
 
             GroupPeopleByTheirHues();
 
@@ -414,15 +488,11 @@
         {
             foreach (var personKey in rejectedFaces.Where(r => r.Value.Count > 0))
             {
-                // Face_CreatePerson already moves the first face here. When the loop meets it
-                // again, the destination is excluded from the lookup and Faces is a set, so
+                // Face_CreatePerson already moves the first face here. When the group move meets
+                // it again, the destination is excluded from the lookup and Faces is a set, so
                 // nothing is duplicated.
                 Face_CreatePerson(personKey.Value.First(), string.Empty, out Person newPerson);
-
-                foreach (var face in rejectedFaces[personKey.Key])
-                {
-                    Face_MoveFaceToPerson(newPerson, face, (PictureFile)Obj(face.FileId));
-                }
+                Faces_MoveFacesToPerson(newPerson, personKey.Value);
 
 
                 // The source may have lost its cover face among the rejected ones, so its cover is
@@ -442,17 +512,10 @@
         /// </summary>
         public void Faces_MoveConfirmedFaces(Dictionary<Person, List<Face>> confirmed, Person target)
         {
-            foreach (var personKey in confirmed.Keys)
-            {
-
-                foreach (var face in confirmed[personKey])
-                {
-                    // The check uses the listing person's FaceType, not the face's own.
-                    if (personKey.FaceType == target.FaceType)
-                        Face_MoveFaceToPerson(target, face, (PictureFile)Obj(face.FileId));
-
-                }
-            }
+            // The check uses the listing person's FaceType, not the face's own.
+            var movingFaces = confirmed.Where(c => c.Key.FaceType == target.FaceType)
+                .SelectMany(c => c.Value);
+            Faces_MoveFacesToPerson(target, movingFaces);
 
             GroupPeopleByTheirHues();
 
